The widget can only be driven by mouse gestures that nobody would guess. Double-clicking the header opens the app, a press drags the window, and the orb toggles the VPN. The widget is always pinned above every other window, and that cannot be turned off. Once it has been dragged away, there is no way to put it back in its corner. Right-clicking anywhere on the widget should open a small menu offering these actions: open the app, turn the VPN on or off, keep on top, move back to the corner, and close.

The constructor builds a borderless, transparent window with `Topmost = true` and no taskbar button. It places the window once in the bottom-right of the work area with a 24 px gap. All interaction hangs off three gestures. A left press on the header calls `DragMove`, a double-click there calls `reveal`, and the orb's `Click` awaits `model.Toggle()`. Apart from the close button, nothing on the widget advertises any of this. There is also no way to change two things the constructor decides for good: the window stays above everything else, and after a drag it never returns to its starting corner.

The corner position is computed inline. `Left = Math.Max(0, SystemParameters.WorkArea.Right - Width - 24)`, and likewise for `Top` with `Bottom` and `Height`. To offer "move back to the corner" without copying that arithmetic, I wrap the two assignments in a local function `Dock()` and call it right away where they stood. The first placement then behaves exactly as before. The menu calls the same function later, and the clamping to zero keeps applying to both uses. The comment above it still describes the maths. It only needs a sentence saying that the menu reruns it.

For example, take a work area whose right edge is 1920. In the narrow styles `Width` is 240, so `Left` is 1920 − 240 − 24 = 1656. In the wide style `Width` is 366, so `Left` is 1530. If the user drags the narrow widget to a `Left` of 300, today it stays there until it is closed and reopened. With the new item, choosing "Move to corner" sets it back to 1656 and the matching `Top`. Nothing else moves.

I attach the menu to `shell`, the rounded `Border` that holds everything, through its `ContextMenu` property. WPF resolves a context menu by walking up from the element under the pointer. A right-click on the header, the status text, the traffic figures or the orb therefore all reach the same menu, since none of them sets a menu of its own. The 7 px transparent margin outside the border does not open it, which is fine, because that strip is not visibly part of the widget. Right presses do not interfere with dragging, since the header only handles `MouseLeftButtonDown`.

The menu has five entries. "Open MelsaNia" calls `reveal`, the same callback the header double-click uses. The VPN entry awaits `model.Toggle()`, just like the orb, so the view model still decides between connecting and disconnecting. "Always on top" is a checkable item that starts checked from the current `Topmost` and writes its `IsChecked` back to `Topmost` on click. A checkable `MenuItem` flips `IsChecked` before it raises `Click`, so the handler always sees the new value. "Move to corner" calls `Dock()`, and "Close widget" calls `Close()` like the header button, reusing that button's existing bilingual text. Separators split the actions into three groups. All labels go through `Lang.T` with Russian and English text, matching the rest of the window.

The VPN entry needs state. Its header should read "Turn VPN off" when connected and "Turn VPN on" otherwise, which follows the same precedence as `Refresh`, where `Connected` wins. It should also be disabled whenever the orb is, which the orb gets from a binding to `CanConnect`. I considered binding the menu item the same way. A context menu lives in its own popup tree, though, and I would rather not rely on it picking up the window's DataContext. I also considered updating the item inside `Refresh`, but `RefreshOnVisualChange` only reacts to `Connected` and `Connecting`, not to `CanConnect`. The simplest correct choice is to fill both the header and `IsEnabled` in the menu's `Opened` event. The values are then read from the model at the moment the user sees them, and the menu cannot go stale while it is closed.

Nothing in this subscribes to the model, so the existing unhook in `Closed` stays sufficient. The menu's handlers only capture the window, its menu items, the model and the `reveal` callback, all of which die with the window. Callers are unaffected. The main window still constructs the widget with the model, a style number and its reveal action, and the constructor signature, sizes, colours and first position stay as they are.

The initial `Topmost = true` stays the default, so a freshly opened widget still floats above everything. I add a short comment there noting that the menu can unpin it. The doc comment on the constructor, which already explains the style numbers, gains one sentence about the right-click menu, so the hidden gestures are at least written down next to the one visible way in.

Some edge cases. If the model reports `CanConnect` false, the VPN entry opens greyed out, exactly as the orb is. Choosing "Always on top" twice returns to the pinned state. Unpinning does not move or hide the window, and since it has no taskbar entry, other windows may then cover it. That is the point of the option, and "Open MelsaNia" remains the way back. Choosing "Move to corner" on a very small work area still clamps to zero, as before.

A test for this should create the widget over a model in each state and raise the menu's `Opened`. It should check that the VPN entry's header follows `Connected` and its enabled state follows `CanConnect`. It should confirm that toggling the pin item flips `Topmost` both ways, and that after `Left` and `Top` are set elsewhere, the corner item restores the values computed from the work area. Finally it should check that the close item closes the window, which also detaches the `PropertyChanged` handler.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Style 0 gives the light narrow window and 2 the dark wide one with traffic figures. Any
-    /// other value gives the dark narrow window.
+    /// other value gives the dark narrow window. Right-clicking anywhere on the widget opens a
+    /// menu with its actions: open the app, toggle the VPN, keep on top, return to the corner, close.
     /// </summary>
     public WidgetWindow(ViewModel model, int style, Action reveal)
     {
@@ -38,13 +39,19 @@
         AllowsTransparency = true;
         Background = Brushes.Transparent;
         ShowInTaskbar = false;
+        // The widget starts above other windows. Its right-click menu can unpin it.
         Topmost = true;
         DataContext = model;
         // The window sits in the bottom-right of the work area with a 24 px gap. With Right = 1920
         // and Width = 240, Left is 1656. The values are clamped so a small work area never pushes
-        // it past the left or top.
-        Left = Math.Max(0, SystemParameters.WorkArea.Right - Width - 24);
-        Top = Math.Max(0, SystemParameters.WorkArea.Bottom - Height - 24);
+        // it past the left or top. The menu's corner item runs this again after the window has
+        // been dragged away.
+        void Dock()
+        {
+            Left = Math.Max(0, SystemParameters.WorkArea.Right - Width - 24);
+            Top = Math.Max(0, SystemParameters.WorkArea.Bottom - Height - 24);
+        }
+        Dock();
 
         var foreground = Brush(classicMode ? "#282137" : "#F6F1FF");
         var muted = Brush(classicMode ? "#8D819E" : "#B2A1C9");
@@ -102,6 +109,35 @@
         // Double-click brings back the main window, and a single press drags. Presses on the close
         // button do not reach here, because Button marks them handled.
         top.MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 2) reveal(); else DragMove(); };
+
+        // Right-click anywhere on the widget offers the same actions as the gestures, plus
+        // pinning and a way back to the starting corner.
+        var openItem = new MenuItem { Header = Lang.T("Открыть MelsaNia", "Open MelsaNia") };
+        openItem.Click += (_, _) => reveal();
+        var toggleItem = new MenuItem();
+        toggleItem.Click += async (_, _) => await model.Toggle();
+        var pinItem = new MenuItem { Header = Lang.T("Поверх всех окон", "Always on top"), IsCheckable = true, IsChecked = Topmost };
+        pinItem.Click += (_, _) => Topmost = pinItem.IsChecked;
+        var dockItem = new MenuItem { Header = Lang.T("Вернуть в угол", "Move to corner") };
+        dockItem.Click += (_, _) => Dock();
+        var closeItem = new MenuItem { Header = Lang.T("Закрыть виджет", "Close widget") };
+        closeItem.Click += (_, _) => Close();
+        var menu = new ContextMenu();
+        menu.Items.Add(openItem);
+        menu.Items.Add(toggleItem);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(pinItem);
+        menu.Items.Add(dockItem);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(closeItem);
+        // The entry that depends on the connection is filled in each time the menu opens, so it
+        // never shows a stale state. Connected wins here as it does in the status row.
+        menu.Opened += (_, _) =>
+        {
+            toggleItem.Header = model.Connected ? Lang.T("Выключить VPN", "Turn VPN off") : Lang.T("Включить VPN", "Turn VPN on");
+            toggleItem.IsEnabled = model.CanConnect;
+        };
+        shell.ContextMenu = menu;
 
         var status = new TextBlock { FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = foreground, VerticalAlignment = VerticalAlignment.Center };
         var dot = new Ellipse { Width = 5, Height = 5, Margin = new Thickness(0, 0, 7, 0) };
